Items that a food elevator brings back from a save are not handled reliably. They can arrive in a different order from the one they were saved in. The item limit ignores restored items still waiting to be delivered, so a full elevator goes on accepting more. And if one restored item can no longer be loaded, its turn passes with nothing arriving, although others are queued behind it. Restored items should arrive in saved order, count towards the limit until they are taken out, and not be held up by an unloadable one. Existing saves must keep working.

Items that come out of a save do not become live objects straight away. `LoadContent` puts their data into `m_WaitingObjectData`, and each entry is only turned into an `InteractiveObject` when the elevator is ready to deliver it. That list is a second place where contents live, next to `m_AttachedObjects`, and three spots in this class treat it carelessly: how it is filled, how it is counted, and how it is drained.

Filling is the clearest fault. `LoadContent` walks the save with a `foreach` over a `Hashtable` and adds every nested table that has a `PrefabPath`. A `Hashtable` promises nothing about enumeration order; it follows hash buckets, not insertion. The delivery code takes `First()`, so whatever order the buckets give becomes the order the player sees. The information needed to do better is already there: `SaveContent` writes each waiting item under `ATTACHED_OBJECT_SAVE_KEY` followed by `waitingObjectIndex`.

Suppose a save holds three items under that key with suffixes 0, 1 and 2, and the table happens to enumerate them as 2, 0, 1. Today the waiting list becomes 2, 0, 1 and item 2 arrives first. With the index read back and used as the sort key, the list is 0, 1, 2 whatever the table does. The index has to be compared as a number: as text, a suffix of 10 would sort ahead of 2. So I parse the part after the prefix with `int.TryParse` and order by the result.

Probing `ATTACHED_OBJECT_SAVE_KEY + i` upwards from zero until a key is missing would be shorter, but I decide against it. `SaveContent` skips an entry whose data is null while still using up its index, and the base class may do something similar for attached objects, so a gap in the numbering is conceivable. Stopping at the first gap would silently drop everything after it, which is worse than a wrong order. Going through all entries and then sorting accepts exactly the entries accepted today.

That leaves entries with a `PrefabPath` whose key does not fit the pattern. The present loop takes them in without looking at the key, so I must not start discarding them. They get `int.MaxValue` as their index and end up behind the numbered ones. `OrderBy` is stable, so several such entries keep their relative order from the enumeration, which is no worse than now.

Nothing about the stored data changes. The keys and values written by `SaveContent` stay as they are, so an existing save benefits as soon as it is loaded. What does change is that the number in the key now carries meaning on the way back in, and I want a comment at the point where it is written, so that nobody later renumbers it casually. I assume the base class numbers the attached objects from zero in list order, which the offset `initialNumberOfObjectsToSave` suggests; that is still to be checked.

There is a limit to what this order means. Among attached objects the delivery code sends the most recently added one first, while waiting data goes out from the front. Once everything has been through a save, all of it is waiting data, so a group that was attached comes back from its lowest index upwards. Telling the two groups apart after loading would need an extra saved value. I leave the format alone and settle for saved order, which is predictable and stays the same over repeated saves.

Counting is the second fault. `IsTransformationPossible` compares only `m_AttachedObjects.Count` with `MAX_ITEMS`. Take an elevator with one item attached and `MAX_ITEMS` minus one still waiting. The present test asks whether 1 is below `MAX_ITEMS` and says yes, though the elevator is already full. Adding `m_WaitingObjectData.Count` makes the sum equal to `MAX_ITEMS`, the strict comparison fails, and the drop is refused. With one waiting item fewer the sum is one below the limit and a drop is still allowed. The other two conditions are untouched.

A save made while the old test applied may hold more than `MAX_ITEMS` entries. I do not trim it, since that would throw away the player's things. The elevator simply refuses new items until enough have been taken out. An item that has left the waiting list but is not yet attached may go uncounted for a moment; when it becomes attached is up to the controller, and tracking it would need state that could go stale, so I leave that alone.

Draining is the third fault. The waiting branch loads the first entry, removes it, and assigns the result to `objectToSend`. If `LoadAndInitializeObject` gives back null, which is probably what happens when a prefab no longer exists, the entry is used up and nothing is sent. With a broken entry followed by a good one, the present code ends the pass with `objectToSend` null and the good one still queued. If I turn the branch into a `while` that runs as long as `objectToSend` is null and data remains, the same pass drops the broken entry and picks up the good one.

The loop makes the position of the removal matter. Today `RemoveAt(0)` sits inside the check that `nextObjectData` is not null; in a loop, a null entry would then never leave the list and the loop would never end. Moving the removal behind that check means every pass shortens the list by one. I keep it after the loading rather than right after `First()`, so an exception during loading leaves the entry queued, as it does now. Because the `while` stands on its own instead of being an `else`, an attached object that compares equal to null also falls through to the waiting items, which is the same idea applied to that case.

Tests should pin down a save with more than ten numbered entries returning in numeric order, an entry with an unnumbered key coming last rather than vanishing, and a gap in the numbers losing nothing. For the limit, the sums just below and exactly at `MAX_ITEMS` are the interesting ones. For delivery, an unloadable entry ahead of a good one should yield the good one in a single pass, and a list made only of unloadable entries should finish empty with nothing sent.

@@ -103,7 +103,9 @@
 
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType, bool isReflectedCheck = false)
     {
-        bool isPossible = m_AttachedObjects.Count < MAX_ITEMS;
+        // Items restored from a save take up room in the elevator even before they are delivered
+        int heldItemCount = m_AttachedObjects.Count + m_WaitingObjectData.Count;
+        bool isPossible = heldItemCount < MAX_ITEMS;
         isPossible &= base.IsTransformationPossible(otherTransformationComponent, actionType, isReflectedCheck);
         isPossible &= (m_Controller != null && m_Controller.CanAcceptItems) || m_AttachedObjects.Count == 0;
         return isPossible;
@@ -214,6 +216,8 @@
             Hashtable data = m_WaitingObjectData[i];
             if (data != null)
             {
+                // The index in the key is also the order in which LoadContent
+                // brings the items back, so waiting items go after the attached ones
                 int waitingObjectIndex = i + initialNumberOfObjectsToSave;
                 m_SaveHashTable.Add(ATTACHED_OBJECT_SAVE_KEY + waitingObjectIndex, data);
             }
@@ -232,15 +236,7 @@
             return;
         }
 
-        foreach (DictionaryEntry entry in hashtable)
-        {
-            Hashtable currentObjectData = entry.Value as Hashtable;
-            if (currentObjectData != null 
-                && currentObjectData.ContainsKey("PrefabPath"))
-            {
-                m_WaitingObjectData.Add(currentObjectData);
-            }
-        }
+        m_WaitingObjectData.AddRange(GetSavedObjectsInOrder(hashtable));
     }
 
     protected override void DetachObject(InteractiveObject detachingObject)
@@ -322,7 +318,10 @@
                     m_AttachedObjects.RemoveAt(m_AttachedObjects.Count - 1);
                     objectToSend = nextObject;
                 }
-                else if (m_WaitingObjectData.Count > 0)
+
+                // Otherwise send the next item from the save. One that can't be loaded anymore
+                // is skipped, so that it doesn't hold up the items behind it
+                while (objectToSend == null && m_WaitingObjectData.Count > 0)
                 {
                     Hashtable nextObjectData = m_WaitingObjectData.First();
                     if (nextObjectData != null)
@@ -351,9 +350,11 @@
                             }
                         }
 
-                        m_WaitingObjectData.RemoveAt(0);
                         objectToSend = nextObject;
                     }
+
+                    // Loaded or not, this item has had its turn
+                    m_WaitingObjectData.RemoveAt(0);
                 }
 
                 if (objectToSend != null)
@@ -415,6 +416,50 @@
         PrepareToReceiveItem(true);
     }
 
+    /// <summary>
+    /// Collects the data of all items found in the save, in the order they were saved in.
+    /// A Hashtable enumerates its entries in no particular order, so we sort by the index
+    /// at the end of each save key.
+    /// </summary>
+    /// <param name="hashtable"></param>
+    private List<Hashtable> GetSavedObjectsInOrder(Hashtable hashtable)
+    {
+        List<KeyValuePair<int, Hashtable>> savedObjects = new List<KeyValuePair<int, Hashtable>>();
+        foreach (DictionaryEntry entry in hashtable)
+        {
+            Hashtable currentObjectData = entry.Value as Hashtable;
+            if (currentObjectData != null
+                && currentObjectData.ContainsKey("PrefabPath"))
+            {
+                int savedIndex = GetSavedObjectIndex(entry.Key as string);
+                savedObjects.Add(new KeyValuePair<int, Hashtable>(savedIndex, currentObjectData));
+            }
+        }
+
+        return savedObjects
+            .OrderBy(savedObject => savedObject.Key)
+            .Select(savedObject => savedObject.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the index from the end of an item's save key.
+    /// Keys without an index are sorted behind all the others.
+    /// </summary>
+    /// <param name="saveKey"></param>
+    private int GetSavedObjectIndex(string saveKey)
+    {
+        int savedIndex;
+        if (saveKey != null
+            && saveKey.StartsWith(ATTACHED_OBJECT_SAVE_KEY, StringComparison.Ordinal)
+            && int.TryParse(saveKey.Substring(ATTACHED_OBJECT_SAVE_KEY.Length), out savedIndex))
+        {
+            return savedIndex;
+        }
+
+        return int.MaxValue;
+    }
+
     private void SetDefaultState()
     {
         m_IsElevatorBetweenFloors = false;
